When an AI state row is malformed, loading it fails with a bare index or number-format error that gives neither the offending row nor the field at fault. The object is also left half filled. A row with too few fields, or with an Id, AIId or StateType that is not a valid int, should fail with a message that identifies the problem and the row, and leave the object untouched. Valid rows must load as before.

Init splits the line on commas and then writes straight into the object, column by column. Nothing checks how many fields came out of the split, and the three numeric columns go through int.Parse directly into _Id, _AIId and _StateType. So a bad row is noticed only when some statement happens to trip over it, and by then the earlier columns have already been stored. The exception knows nothing about rows or columns, which is awkward for data that is probably maintained by hand or through an editor.

Take the row "5,2,1,run". Today Id becomes 5, AIId 2, StateType 1 and StateParam "run", and then reading index 4 for ToStateIds throws an IndexOutOfRangeException. With the check in place nothing is stored, and the error reads: AIStateData row has 4 fields, expected at least 11: "5,2,1,run". Likewise, a full-length row starting "7,2,x" currently stores 7 and 2 before int.Parse throws; afterwards the message names StateType, shows "x" and quotes the row, while the object keeps its previous values.

I want the failure to stay a failure. Padding short rows with empty strings, or treating bad numbers as 0, would let a damaged state into the AI data, where it would be harder to trace. Wrapping the existing statements in a catch would add context but still leave the object half written. Checking the length first and parsing the three numbers into locals before assigning anything solves both problems, since the string assignments that follow cannot fail once at least eleven fields exist. A small private helper keeps the three numeric columns consistent.

Some behaviour has to survive. An empty Id, AIId or StateType keeps the value the object already has, so the helper takes the current value and returns it for empty text. int.TryParse without extra arguments accepts the same text as int.Parse, including surrounding spaces, so no number that loads today is refused. Extra fields are still ignored. What does change is the exception type: a short row now gives a FormatException instead of an IndexOutOfRangeException, and a number too large for int gives a FormatException instead of an OverflowException. Any caller that catches those specific types would need checking. Code that builds an AIStateData with new and sets its properties never passes through here and is unaffected. The summary on Init describes the old failures, so it has to be rewritten too.

Tests should pin down a valid eleven-field row, a twelve-field row that still loads, and empty numeric columns on an object that already holds values. For the failures, a four-field row, an empty line, "x" as StateType and an oversized Id should each throw a FormatException with the row in its message. Running those against an already filled object and comparing its fields afterwards proves that nothing was partly overwritten.

@@ -147,19 +147,29 @@
     }
 
 	/// <summary>
-	/// Requires at least eleven fields after splitting on commas, or indexing throws; extra fields
-	/// are ignored. An empty Id, AIId or StateType keeps its current value (0 on a new object), and
-	/// non-numeric text makes int.Parse throw. Because the whole line is split on commas, no string
+	/// Requires at least eleven fields after splitting on commas; extra fields are ignored. A shorter
+	/// row, or an Id, AIId or StateType that is not a valid int, throws a FormatException that quotes
+	/// the row, and the object keeps the values it had. An empty Id, AIId or StateType keeps its
+	/// current value (0 on a new object). Because the whole line is split on commas, no string
 	/// column can hold a comma, so list values such as ToStateIds need some other separator inside
 	/// their field.
 	/// </summary>
 	public AIStateData Init(string _param)
 	{
 		string[] _dataArray = _param.Split(',');
-			
-		if(!string.IsNullOrEmpty(_dataArray[0])) _Id = int.Parse(_dataArray[0]);
-		if(!string.IsNullOrEmpty(_dataArray[1])) _AIId = int.Parse(_dataArray[1]);
-		if(!string.IsNullOrEmpty(_dataArray[2])) _StateType = int.Parse(_dataArray[2]);
+		if(_dataArray.Length < FieldCount)
+		{
+			throw new FormatException("AIStateData row has " + _dataArray.Length + " fields, expected at least " + FieldCount + ": \"" + _param + "\"");
+		}
+
+		// Parse every number before assigning anything, so a bad row leaves the object unchanged.
+		int _newId = ParseIntField(_dataArray[0], _Id, "Id", _param);
+		int _newAIId = ParseIntField(_dataArray[1], _AIId, "AIId", _param);
+		int _newStateType = ParseIntField(_dataArray[2], _StateType, "StateType", _param);
+
+		_Id = _newId;
+		_AIId = _newAIId;
+		_StateType = _newStateType;
 		StateParam = _dataArray[3];
 		ToStateIds = _dataArray[4];
 		ConditionTypes = _dataArray[5];
@@ -194,6 +204,24 @@
 	{
 		return (AIStateData)this.MemberwiseClone ();
 	}
+
+	/// <summary>
+	/// Returns _current for empty text, and throws a FormatException naming the field and the row
+	/// when the text is not a valid int.
+	/// </summary>
+	private static int ParseIntField(string _text, int _current, string _fieldName, string _row)
+	{
+		if(string.IsNullOrEmpty(_text)) return _current;
+
+		int _value;
+		if(!int.TryParse(_text, out _value))
+		{
+			throw new FormatException("AIStateData field " + _fieldName + " is not a valid int: \"" + _text + "\" in row \"" + _row + "\"");
+		}
+		return _value;
+	}
+
+	private const int FieldCount = 11;
 
 	private int _Id;
 	private int _AIId;
